The Materials setting can reprice a railway piece only by spelling out a full new cost. A server owner who just wants wagons at half price has to look up the usual cost and do the sums for each piece, then redo them whenever TrackCost changes. Let an entry give a percentage instead, such as `bf_wagon = 50%`, meaning that share of everything the piece would cost without the entry, TrackCost and torches included. A material never drops below 1 unless the share is 0%, which makes the piece free. Entries that spell out a cost keep working as they do, and upgrades are not part of this.

Named walks the Materials setting entry by entry, splits each on the equals sign, and returns a price only when the name matches and ParseCost accepts the right-hand side. PriceNow returns that price whole if there is one, and otherwise works out the usual price from the spec. So a piece is either at its usual price or at one written out in full, with nothing in between. Only track has a proportional control, through TrackCost, and that moves all track together while leaving vehicles and stations alone.

An entry like `bf_wagon = 50%` is not understood today. ParseCost almost certainly wants item names with amounts, so it refuses the text, Named moves on and ends at null, and the piece stays at full price. That makes the percent form free to take: I'm not changing the meaning of anything that already reads as a cost. Requiring the percent sign keeps the two forms apart, and an entry that is neither still falls through to ParseCost as it does now.

I could teach ParseCost about percentages, but it is the wrong place. It turns text into requirements without knowing which piece they are for, and the upgrades call it for their own costs, where there is no usual price to hand. A share only has meaning next to a spec, so it belongs in Named. That in turn needs the usual price available without going through PriceNow, which would call Named again and never end. So the part of PriceNow after the named check becomes its own method, Usual, and PriceNow is simply Named or else Usual. Named now takes the spec, since it needs the spec to work out the price.

The share applies to the finished usual price, not to the raw spec amounts. For track that means TrackCost comes first and the share second; for vehicles the wooden torches are reduced along with the rest. This is the easiest rule to explain: the percentage is of what the piece would cost if the entry were not there. It does differ from a spelled-out cost, which replaces TrackCost entirely, but a share of something has to start from that something.

The rounding rule already exists inside Scaled: nothing for a zero amount or a percentage of zero or less, otherwise the rounded amount but at least 1. I move it into Share and let both TrackCost and the new entries use it, so cheap pieces can't slip to nothing by rounding. Its percent parameter is a float, which accepts TrackCost as it stands and keeps the arithmetic the same.

Take a track material with a spec amount of 16 and TrackCost at 50. Scaled gives 8 today, and an entry of `50%` for that piece leaves it at 8 because the entry is ignored. With the share read, the usual amount is still 8 and the entry brings it to 4. A material whose amount is 1 stays at 1 under `50%`, since half rounds to 0 and the floor lifts it. Under `0%` every amount becomes 0 and is filtered out, leaving an empty price and not null, so the piece counts as priced and free.

Priced goes through Named too, so a piece with a readable share counts as priced by the setting, just like one with a written cost. That suits its purpose of keeping what was paid item by item, because the share may change later. Priced does not check for ObjectDB, whereas Usual reads ObjectDB.instance directly, so the share branch only runs once that instance exists. A bare percent sign or a negative number fails to parse as a share.

Tests should pin down a vehicle at 50% with its torches counted, a track piece with both TrackCost and a share, the floor of 1, and 0% giving an empty array. They should also check that written costs give the same result as before and that Priced is true for a share. The setting's own description probably wants a mention of the percent form, which still has to be checked.

@@ -248,13 +248,33 @@
         return true;
     }
 
-    // The Materials setting's price of a piece, when it names the piece with a cost that reads
-    private static Piece.Requirement[] Named(string prefab)
+    // Reads a share of the usual price such as "50%"; 0% is free
+    private static bool ParseShare(string cost, out int percent)
+    {
+        percent = 0;
+        var text = cost.Trim();
+        return text.EndsWith("%") && int.TryParse(text.Substring(0, text.Length - 1), out percent) && percent >= 0;
+    }
+
+    // An amount at so many percent, at least 1 while it costs anything
+    private static int Share(int amount, float percent) =>
+        amount == 0 || percent <= 0 ? 0 : Mathf.Max(1, Mathf.RoundToInt(amount * percent / 100f));
+
+    // The Materials setting's price of a piece, when it names the piece with a cost or a share that reads
+    private static Piece.Requirement[] Named(Spec spec)
     {
         foreach (var entry in Settings.Materials.Split(';'))
         {
             var parts = entry.Split('=');
-            if (parts.Length == 2 && parts[0].Trim() == prefab && ParseCost(parts[1], out var set)) return set;
+            if (parts.Length != 2 || parts[0].Trim() != spec.prefab) continue;
+            if (ObjectDB.instance != null && ParseShare(parts[1], out int percent))
+            {
+                // The share is of all it costs without the entry, TrackCost and torches included
+                var price = Usual(spec);
+                foreach (var part in price) part.m_amount = Share(part.m_amount, percent);
+                return price.Where(r => r.m_amount > 0).ToArray();
+            }
+            if (ParseCost(parts[1], out var set)) return set;
         }
         return null;
     }
@@ -264,12 +284,15 @@
     {
         var spec = SpecOf(prefab);
         if (spec == null || ObjectDB.instance == null) return null;
-        var named = Named(prefab);
-        if (named != null) return named;
+        return Named(spec) ?? Usual(spec);
+    }
+
+    // What a piece costs while the Materials setting leaves it alone
+    private static Piece.Requirement[] Usual(Spec spec)
+    {
         // Track at TrackCost percent, at least 1 of each material while it costs anything
         bool track = spec.model.StartsWith("track_");
-        int Scaled(int amount) => !track || amount == 0 ? amount
-            : Settings.TrackCost <= 0 ? 0 : Mathf.Max(1, Mathf.RoundToInt(amount * Settings.TrackCost / 100f));
+        int Scaled(int amount) => track ? Share(amount, Settings.TrackCost) : amount;
         var amounts = new Dictionary<string, int> { ["Wood"] = Scaled(spec.wood), ["Stone"] = Scaled(spec.stone), ["Chain"] = Scaled(spec.chains) };
         var price = new List<Piece.Requirement>();
         foreach (var pair in amounts)
@@ -278,7 +301,7 @@
             if (item != null && pair.Value > 0) price.Add(new Piece.Requirement { m_resItem = item, m_amount = pair.Value, m_recover = true });
         }
         // A vehicle comes with a wooden torch on each of its spots
-        if (Spots.TryGetValue(prefab, out var spots))
+        if (Spots.TryGetValue(spec.prefab, out var spots))
             foreach (var torch in Lights.Cost(Lights.Wood))
             {
                 var had = price.FirstOrDefault(r => r.m_resItem == torch.m_resItem);
@@ -289,7 +312,7 @@
     }
 
     /// <summary>Whether the Materials setting prices the piece, so what it was paid is kept item by item.</summary>
-    public static bool Priced(string prefab) => SpecOf(prefab) != null && Named(prefab) != null;
+    public static bool Priced(string prefab) => SpecOf(prefab) is Spec spec && Named(spec) != null;
 
     /// <summary>Takes out of a copy what makes it work, so only its look is left; gives how many parts went.
     /// Colliders go too unless told to stay.</summary>
